Reading an R-VARIABLE-IN-ATOMIC-SWC-INSTANCE-REF only works when CONTEXT-R-PORT-REF comes before TARGET-DATA-ELEMENT-REF. If the target comes first, the port reference is not read: the returned object has a null CONTEXT_R_PORT_REF, and the element's text is left over where the caller expects the end tag. That loses half of the reference or makes the surrounding read fail.

Please accept the two children in either order and fill both properties. Input in today's order must read as it does now, a repeated child must still not be consumed, and writing must keep its fixed order.

ROJ_FromXml tries the two optional children exactly once each, in a fixed sequence. It pushes CONTEXT-R-PORT-REF on the tag stack, tries it at the cursor, pops, skips spaces, and then does the same for TARGET-DATA-ELEMENT-REF. The comment on the second comparison says as much: the children are recognised only in this order. Once the target has been tried, the method goes straight on to return the element.

That is the cause of the loss. Take content that holds a TARGET-DATA-ELEMENT-REF with the text /If/Speed, followed by a CONTEXT-R-PORT-REF with the text /Swc/Port. The context attempt meets the target's tag and does not match. The target attempt matches and moves the cursor past that child. The cursor now stands on the opening tag of CONTEXT-R-PORT-REF, and nothing looks for it any more. The result has the target set and m_CONTEXT_R_PORT_REF null, although the text plainly contains it.

What happens next is up to the caller. Other classes read this element as a DATA-IREF child and receive a flag about the end tag, so they probably look for that tag right afterwards and find the port reference instead. A caller that ignores the flag gets an object that looks valid but lacks its port. Neither outcome tells the user that the only oddity is the order of two children.

I want the context to get a second chance when the target came first, and only then. Putting the two attempts in a loop with two exits does this. After the context attempt, I leave if the target has already been read, because that means this is the second pass. After the target attempt, I leave unless the target was found and the context is still missing. The existing packed comparisons and end tag checks stay as they are, since they work at whatever position the cursor has.

With the example above, the first pass fails on the context and reads the target, so the final condition sees a null context and a non-null target and goes round again. The second pass finds CONTEXT-R-PORT-REF at the cursor, fills the field, skips the spaces, and stops at the check before the target attempt. Both properties are set and the cursor is behind both children. With the usual order, context then target, the first pass reads both and the final condition ends the loop, so the scanner sees the same calls as today.

The simplest alternative is to repeat the context block after the target block. That would copy the whole packed name comparison and its end tag counterpart, and two copies of such constants are easy to let drift apart. Another option is a loop that keeps going until neither child matches, as one would for a list. That needs extra guards against reading a child twice, and it would retry the target for no benefit when only the context is present. Two exits are enough here.

The remaining combinations also end cleanly. With no children, the target is null after the first pass and the loop stops. With only the context, it stops at the same condition. With only the target, there is one further context attempt, which fails, and the loop leaves before trying the target again. So there are never more than two passes, and the only added cost is one extra attempt in the target-only case.

Repeated children deserve care, because I do not want this to turn into last-one-wins. Two targets in a row give one target read, one failed context attempt, and the second target left at the cursor, just as now. Two contexts in a row behave as before as well, since the first pass ends with the context set. I test the fields themselves instead of adding flags. The child parsers probably always return an object, and even if one returned null the loop would still end within two passes. Both exits come after the pop of the tag stack, so its depth stays balanced.

Writing should not change. ToXml1 puts the context first, and I keep that, which means an element read in the reversed order is written back in the usual one. That is a visible normalisation, so I say it in the comment there. The two field summaries also become wrong once the reader is more tolerant: one says the context is missed when it is not at its position, the other says the target is read after the context. Both need new wording, as does the comment at the second comparison.

A test should read both orders and compare the two properties, then write each result and expect the same text from both. It should also cover each child alone, no children at all, and a self-closed child in the reversed order, since that path skips the end tag match. Finally, it should pin that a second target or a second context is still not consumed, so that tolerance about order does not quietly become tolerance about count.

@@ -25,7 +25,7 @@
 
     /// <summary>
     /// Optional child: null means ToXml1 writes no such element, and ROJ_FromXml leaves it null
-    /// when the opening tag is not found at its position.
+    /// when the opening tag is found neither before nor directly after TARGET-DATA-ELEMENT-REF.
     /// </summary>
     protected R_VARIABLE_IN_ATOMIC_SWC_INSTANCE_REFCONTEXT_R_PORT_REF         m_CONTEXT_R_PORT_REF;
     /// <summary>AUTOSAR class CONTEXT-R-PORT-REF.</summary>
@@ -34,7 +34,8 @@
       set => m_CONTEXT_R_PORT_REF = value;
     }
     /// <summary>
-    /// Optional child, written and read after CONTEXT-R-PORT-REF.
+    /// Optional child, always written after CONTEXT-R-PORT-REF. ROJ_FromXml accepts it on either
+    /// side of that element.
     /// </summary>
     protected R_VARIABLE_IN_ATOMIC_SWC_INSTANCE_REFTARGET_DATA_ELEMENT_REF     m_TARGET_DATA_ELEMENT_REF;
     /// <summary>AUTOSAR class TARGET-DATA-ELEMENT-REF.</summary>
@@ -75,8 +76,9 @@
       if (this.m_S!=null) {sbXml.Append(" S=\""); sbXml.AppendXml(m_S); sbXml.Append('"');}
       if (this.m_T!=null) {sbXml.Append(" T=\""); sbXml.AppendXml(m_T); sbXml.Append('"');}
       sbXml.Append('>', '\r', '\n');
-      // Children are written in the same order in which ROJ_FromXml looks for them, so output
-      // reads back in one pass.
+      // Children are written in the order in which ROJ_FromXml tries them first, so output reads
+      // back in one pass. An element that was read with its children the other way round is
+      // written in this order too.
       if (this.m_CONTEXT_R_PORT_REF!=null)
         this.m_CONTEXT_R_PORT_REF.ToXml(sbXml, "CONTEXT-R-PORT-REF", "R-VARIABLE-IN-ATOMIC-SWC-INSTANCE-REFCONTEXT-R-PORT-REF");
       if (this.m_TARGET_DATA_ELEMENT_REF!=null)
@@ -139,6 +141,11 @@
   if (bScanEndTag=*(Char *)(xs.m_en+ xs.m_dzSearch*2)=='>') ++xs.m_dzSearch; else bScanEndTag=xs.AttributesFinishedTagEnd();
   if (bScanEndTag) {
     xs.SkipSpacesInText();
+    // The two children are accepted in either order. A pass tries CONTEXT-R-PORT-REF and then
+    // TARGET-DATA-ELEMENT-REF, so text in the written order needs the first pass only. When the
+    // target comes first, a second pass tries the context behind it. Neither child is read twice:
+    // a repeated element stays at the cursor for the caller.
+    for (;;) {
     // The expected child name is pushed on the scanner's tag stack and popped again once the child
     // has been tried, whether or not it was present.
     ++xs.m_vsc; xs.m_ls[xs.m_vsc]="CONTEXT-R-PORT-REF";
@@ -175,10 +182,12 @@
       }}
     --xs.m_vsc;
     xs.SkipSpacesInText();
+    // A target that is already set means this is the second pass, which was only for the context.
+    if (et.m_TARGET_DATA_ELEMENT_REF!=null) break;
     ++xs.m_vsc; xs.m_ls[xs.m_vsc]="TARGET-DATA-ELEMENT-REF";
     xs.AssureSpace(25);
-    // Same packed comparison for the second child. Because it is checked only after the first, the
-    // children are recognised only in this order.
+    // Same packed comparison for the second child. It is made whether or not the first child was
+    // found, so a target that comes first is recognised here as well.
     if (*(Char  *)(xs.m_en+ xs.m_dzSearch*2)== '<' &&
         *(Char  *)(xs.m_en+(xs.m_dzSearch+1)*2)== 'T' &&
       (*(Int64 *)(xs.m_en+(xs.m_dzSearch+1)*2)- 19985075538034772l|
@@ -208,6 +217,10 @@
       }}
     --xs.m_vsc;
     xs.SkipSpacesInText();
+    // Only a target without a context before it calls for another pass, since the context may
+    // follow. In every other case there is nothing left to look for.
+    if (et.m_CONTEXT_R_PORT_REF!=null || et.m_TARGET_DATA_ELEMENT_REF==null) break;
+    }
   }  else  xs.SkipSpacesInText();
     // Missing children leave their fields null. The element is returned even if it had no
     // attributes or content.
